Every tracked member of the opportunity product line repeats the same two steps by hand in its setter: store the value, then add the member's name to ChangedProperties. Nine setters carry this copy, and each one types its own name a second time. When a member is added or copied from a neighbour, it is easy to record the wrong name or forget the recording, and partial updates would then silently skip or wrongly include a field. The rule should live in one place. Which names are recorded, and when, stays exactly as it is today.

The class keeps a private backing field for each tracked member: name, itemNumber, six nullable decimals and customFields. Each public property exposes one of them. Every setter has the same body shape: assign value to the field, then call ChangedProperties.Add with nameof of the property. ChangedProperties is a HashSet behind an ICollection, so adding a name twice leaves one entry. Assigning a value equal to the current one still records the name. The three Guid ids are plain auto-properties and never touch the set.

The weakness is the repetition itself. Each setter states the tracking rule again and names two things that must agree with the property: the field it writes and the name it records. nameof protects against typos, but not against copying the Price setter to make a new one and leaving nameof(Price) in place. That slip compiles cleanly and makes a partial update write the wrong column or miss the new one. With nine copies, a maintainer changing the rule has nine places to get right.

I want one private generic method that takes the backing field by reference and the new value, assigns the field and adds the property name to ChangedProperties. The name should come from the caller through the CallerMemberName attribute. Inside a property setter, the compiler supplies the property's own name, so "Name" for Name and "CustomFields" for CustomFields. Those are exactly the strings nameof produces today. Each setter then shrinks to a single expression-bodied line that names only its own field. That matches the get => style the getters already use.

I considered a cheaper variant that keeps the explicit nameof argument and only factors out the two statements. It still makes every setter repeat its own name, which is the copy-paste hazard I am trying to remove. I also considered replacing the backing fields with a dictionary of values keyed by property name. That would change how values are stored, touch the FieldMap-annotated members more deeply, and box the decimals. It is more than the duplication calls for. A ref parameter keeps the typed fields exactly as they are.

The helper has to be generic, because the fields have three types: string, decimal? and Dictionary<string, object>. Writing SetTracked(ref quantity, value) lets the compiler infer T as decimal? from the field, and the value argument has the same type. Nothing is converted. A null assigned to a nullable decimal stays null, which matters because the class comments say an unset member differs from one holding 0.

CallerMemberName lives in System.Runtime.CompilerServices, so that namespace needs a using directive. It is standard library, and I place it after System.Collections.Generic, next to the other System namespaces at the top of the file. The parameter gets a default of null, as the attribute requires. No setter passes it explicitly, so the compiler always fills it in.

Behaviour has to stay identical, so I check the cases the file's own comments describe. Assigning Name = "Widget" twice gives name "Widget" and ChangedProperties containing only "Name", both now and afterwards, because the helper still calls Add unconditionally and the HashSet still removes the duplicate. I deliberately do not add an equality check before recording. The header says an unchanged value assigned again still counts, and a partial update may rely on that to force a write.

Second example: a request sets Quantity = null and CustomFields to a new dictionary. Today quantity becomes null and the set holds "Quantity" and "CustomFields". Afterwards the same two strings are recorded, and the fields hold the same values. Editing an entry inside the existing CustomFields dictionary through the getter still records nothing, since the getter is untouched. The comment stating that limitation stays true.

The order of side effects inside each setter also stays the same: the field is written first, then the name is recorded. If Add ever threw, the field would already hold the new value, just as now. The ids remain untracked auto-properties, so the comment above them stays accurate. ChangedProperties is still filled only through setters, because the helper is private and called only from them. Its summary about being get-only and kept out of JSON stays correct too.

Serialization is unaffected. Json.NET populates the object through the public setters as before and sees no new public member. The helper is private, so it adds nothing to the serialized shape. The JsonIgnore on ChangedProperties is unchanged. The FieldMap and MapHint attributes stay on the same members, so whatever mapping layer reads them probably sees the same shape. I leave names, types and accessibility of every public member alone, so other code that sets these properties or reads ChangedProperties keeps compiling.

I place the helper at the end of the class, after CustomFields. The public surface then reads first and the mechanism sits below it, with a short summary saying it stores the value and records the calling property. The setter edits fall naturally in pairs of neighbouring members, and CustomFields sits right before where the helper goes.

A test should construct an OpportunityProduct, set each tracked member once, and assert that ChangedProperties holds exactly the nine property names, spelled as the properties. It should also check that a fresh instance with only ID, OpportunityID and ProductID set has an empty set. Another case should assign the same value twice and expect a single entry. A last one should assign null to a decimal member and expect the member to read back null while still being recorded. These pin down both the naming that CallerMemberName now provides and the unchanged semantics.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Act.Framework;
 using Act.SDK.Mapping;
 using Newtonsoft.Json;
@@ -54,56 +55,56 @@
         public string Name
         {
             get => name;
-            set { name = value; ChangedProperties.Add(nameof(Name)); }
+            set => SetTracked(ref name, value);
         }
 
         [FieldMap("ITEMNUMBER")]
         public string ItemNumber
         {
             get => itemNumber;
-            set { itemNumber = value; ChangedProperties.Add(nameof(ItemNumber)); }
+            set => SetTracked(ref itemNumber, value);
         }
 
         [FieldMap("QUANTITY")]
         public decimal? Quantity
         {
             get => quantity;
-            set { quantity = value; ChangedProperties.Add(nameof(Quantity)); }
+            set => SetTracked(ref quantity, value);
         }
 
         [FieldMap("PRICE")]
         public decimal? Price
         {
             get => price;
-            set { price = value; ChangedProperties.Add(nameof(Price)); }
+            set => SetTracked(ref price, value);
         }
 
         [FieldMap("DISCOUNT")]
         public decimal? Discount
         {
             get => discount;
-            set { discount = value; ChangedProperties.Add(nameof(Discount)); }
+            set => SetTracked(ref discount, value);
         }
 
         [FieldMap("DISCOUNTPRICE")]
         public decimal? DiscountPrice
         {
             get => discountPrice;
-            set { discountPrice = value; ChangedProperties.Add(nameof(DiscountPrice)); }
+            set => SetTracked(ref discountPrice, value);
         }
 
         [FieldMap("TOTAL")]
         public decimal? Total
         {
             get => total;
-            set { total = value; ChangedProperties.Add(nameof(Total)); }
+            set => SetTracked(ref total, value);
         }
 
         [FieldMap("COST")]
         public decimal? Cost
         {
             get => cost;
-            set { cost = value; ChangedProperties.Add(nameof(Cost)); }
+            set => SetTracked(ref cost, value);
         }
 
         /// <summary>
@@ -113,7 +114,18 @@
         public Dictionary<string, object> CustomFields
         {
             get => customFields;
-            set { customFields = value; ChangedProperties.Add(nameof(CustomFields)); }
+            set => SetTracked(ref customFields, value);
+        }
+
+        /// <summary>
+        /// Stores value in the backing field and adds the calling property's name to
+        /// ChangedProperties. The name is supplied by the compiler from the setter that calls
+        /// this, so every tracked setter records itself the same way.
+        /// </summary>
+        void SetTracked<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            ChangedProperties.Add(propertyName);
         }
     }
 }
